The spectrum packet's Serialize method mixes the frame layout with the handling of its variable-length sample list, and tracks the sample count separately from the array it sizes. Make the field order easy to follow and drop the redundant count, without changing frame contents or results.

Serialize is the one place that states the frame order: two wavelengths, the samples, two status bytes. In the middle of it sits the machinery for the sample list: a count local that starts at zero, a callback that fills it, an array sized from it, and a loop bounded by it. Once the array exists, count only repeats samples.Length. The reader has to check that the two agree and then pick up the layout again at the status bytes.

I want the sample list to be one step in Serialize, like the fields around it, so I move it into a private static helper that takes the wrapper and returns the array. Inside, the count callback allocates the array directly and the loop runs to samples.Length, so no second number exists. Simplifying the loop in place would remove count but leave the layout interrupted. The helper starts from new float[0] and not a shared empty array, because today every call assigns a fresh array to Samples, and a shared instance could probably suppress a change notification if SetProperty compares references.

Take a count byte of 3 followed by 1.5, NaN and 2. At present count becomes 3, a three-element array is allocated, and Samples receives 1.5, 0, 2. With the helper, the callback allocates the same three elements and the result is again 1.5, 0, 2. A count byte of 0 gives an empty array both ways, and the next byte read is ErrorCode.

The count getter supplies 0 whatever Samples holds. That looks odd for writing, but it is existing behaviour and I keep it. Samples is still assigned only after the whole list is read, so a failure partway leaves the previous array in place. Instrument subscribes to Updated and maps ErrorCode, and neither needs to change. A test should pin the two frames above, including the status bytes after them, and check that two successive empty frames yield distinct arrays.

@@ -26,18 +26,9 @@
     {
         wrapper.AsUInt16(() => StartWaveLength, x => StartWaveLength = x);
         wrapper.AsUInt16(() => StopWaveLength, x => StopWaveLength = x);
-        var count = 0;
         // One byte gives the sample count, capping a frame at 255 values; zero yields an empty
         // array.
-        wrapper.AsByte(() => 0, i => { count = i; });
-        var samples = new float[count];
-        for (var i = 0; i < count; i++)
-        {
-            wrapper.AsSingle(() => samples[i],
-                f => samples[i] = float.IsNaN(f) || float.IsInfinity(f) ? 0 : f);
-        }
-
-        Samples = samples;
+        Samples = SerializeSamples(wrapper);
         // The status bytes come after the samples, so their offset moves with the count.
         wrapper.AsByte(() => ErrorCode, b => ErrorCode = b);
         wrapper.AsByte(() => RefreshCode, b => RefreshCode = b);
@@ -46,6 +37,19 @@
         {
             Updated?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private static float[] SerializeSamples(Wrapper wrapper)
+    {
+        var samples = new float[0];
+        wrapper.AsByte(() => 0, count => { samples = new float[count]; });
+        for (var i = 0; i < samples.Length; i++)
+        {
+            wrapper.AsSingle(() => samples[i],
+                f => samples[i] = float.IsNaN(f) || float.IsInfinity(f) ? 0 : f);
+        }
+
+        return samples;
     }
 
     public byte Id => ID;
